The offline reward panel makes two decisions about the diamond reward without recording them: it can hide the diamond option, and a click on it can end without a request. Make both outcomes explainable from the client log, with the numbers behind them, leaving player-facing behaviour as is.

Two branches decide what happens to the diamond reward, and neither leaves a trace. When exp is 0, the panel deactivates mDiamond and moves the free option to the center. When UI.CheckDiamondEnough returns true, the click handler returns at once. In both cases someone reading the log afterwards finds nothing: a missing option could come from the piece count, the level or the VIP level, and a click that sends nothing looks the same as a request the server never answered.

I put the messages in those two branches, because that is where the outcome is settled and the values are at hand. For the hidden option I record level, Piece and VIP level, which are the inputs to weigh, plus gold, fashion and camp, so it is clear whether the whole tier came out empty or only exp did. Piece is set from outside by the player code, so a wrong value there would show up directly. For the click I record the cost and Piece on both paths; a message only on the early return would still leave a sent request unconfirmed. I use Debug.Log rather than a warning, since a zero tier and a refused purchase are probably both ordinary situations.

Take level 20, Piece 0, VIP level 3 and a tier of all zeros. Today the diamond option just disappears; afterwards it still disappears, and the log says "diamond option hidden: exp=0, gold=0, fashion=0, camp=0, level=20, piece=0, vipLevel=3". With a cost of 30 and Piece 3, a click where the check returns true logs "diamond reward not requested" with those two numbers and stops. If the check returns false, the log says "diamond reward requested" and the request goes out as before.

The condition on exp, the early return, the request argument and the wait indicator all stay as they are. The request message comes just before the call, so it proves the click got that far, not that the server received anything. A test should pin down that a true result still sends no request and that a false one sends exactly one, with false as its argument, each with its single matching message. It should also check that the hidden message appears only when exp is 0. The volume is small: one line per hidden option on a refresh and one per click.

@@ -74,6 +74,10 @@
         // center; otherwise both are shown side by side.
         if (exp == 0)
         {
+            // A missing option looks the same whatever the cause, so record the numbers behind it.
+            Debug.Log(string.Format(
+                "[Panel_OfflineExp] diamond option hidden: exp={0}, gold={1}, fashion={2}, camp={3}, level={4}, piece={5}, vipLevel={6}",
+                exp, gold, fashion, camp, role_level, Piece, vipLevel));
             mDiamond.SetActive(false);
             mFree.transform.localPosition = mFreeCenter;
         }
@@ -97,7 +101,17 @@
         int gemEnough = mNeedDiamond;
         bool result = UI.CheckDiamondEnough(gemEnough);
         // When UI.CheckDiamondEnough returns true the method returns here and no request is sent.
-        if (result) return;
+        if (result)
+        {
+            Debug.Log(string.Format(
+                "[Panel_OfflineExp] diamond reward not requested: UI.CheckDiamondEnough returned true, cost={0}, piece={1}",
+                gemEnough, Piece));
+            return;
+        }
+        // Logged before sending, so a click that sent nothing can be told from a missing reply.
+        Debug.Log(string.Format(
+            "[Panel_OfflineExp] diamond reward requested: cost={0}, piece={1}",
+            gemEnough, Piece));
         NET.GAME_REQ.Request_GetOfflineExp(false);
         UI.Wait(true);
     }
